When the selected client or group is no longer in the clients tree after a refresh, for example because it was deleted or moved on the server, the selection jumps to the first top-level item. The same jump happens when the selection is re-applied by id and the item is missing from the tree. In a large tree the administrator loses their place.

In both cases the selection should land on the closest ancestor that is still present, and on the first item only if none is. Other path lookups must keep returning nothing for an incomplete match.

The refresh callback restores the selection with SelectedItem = Expand(selectedPath). Expand walks the path one segment at a time, and its own comment says that null is returned as soon as a segment has no match. So one missing segment, even the very last, makes the whole result null. The check for a null SelectedItem further down then picks Items.First(), which has nothing to do with where the user was.

What makes this awkward is that the useful answer is already at hand. The loop calls Load on every node it finds and sets IsExpanded to true before it looks for the next segment. When the last segment is gone, the parent has been loaded and opened, and then the method forgets it. The tree ends up open at the right place with the selection somewhere else.

SetSelectedItem has the same gap by another route. It flattens the tree, looks for a node whose ID equals that of the current selection, and if there is none it takes allChildren.First(). It is called from the part of the view model that deals with group dialogs and the filter, so it probably runs once a filter has reshaped the tree. If only the refresh learns about ancestors, a selection that goes missing there still jumps to the top, so both places need the same rule.

Making Expand(string) itself return the deepest match is tempting, but wrong. Other parts of the class call it for events and for connections, and assign the result to SelectedItem or to a local named selected. Some of them probably rely on null to mean that the node is not there. I keep that overload's contract and let the walk live in a second overload with an out parameter, closest, which is set to each node as it is found. The one-argument version delegates to it and ignores closest, so there is still only one walk to maintain.

Another option is to leave Expand alone and have the refresh retry with the last segment cut off until something matches. That walks the same prefix repeatedly, calls Load again on nodes already visited, and puts knowledge of the '|' separator into a second method. Recording the last node found costs one assignment per level and expands nothing that is not expanded today.

Take a super-user whose saved path is "Root|TenantA|Sales|PC1", where PC1 has been deleted meanwhile. Today the walk finds Root, TenantA and Sales, fails on PC1 and returns null, so the selection becomes the first top-level item. With the new lines the result is still null, but closest is Sales, and the ?? in the refresh callback selects Sales. If Sales is gone as well, closest is TenantA. If PC1 is still there, the method returns PC1 and closest is never consulted.

For SetSelectedItem, suppose the selection has ID 42, its parent has ID 7 on the same server, and the flattened tree holds nodes 1 and 7 in that order. Today no node matches 42 and the selection becomes node 1. With the new loop the parent is tried next, node 7 matches, and it is selected. For the ancestors I compare ServerName as well as ID, because several servers can probably be connected at once and a parent's id may well recur on another of them. The existing check on the selected item's own ID stays exactly as it is.

At the edges the old behaviour remains. If not even the first searched segment matches, closest stays null and Items.First() is still the fallback. For a user who is not a super-user the leading root segment is dropped before the search, so the root can never be reported as the closest node. In SetSelectedItem a null selection, or one whose Parent leads nowhere, falls through to allChildren.First(), which still needs a non-empty tree. Whether Parent links survive once a node has been filtered out is something I still have to check; if they are cut, the result is what it is today.

There is a small side benefit in the refresh. View.BringItemIntoView(SelectedItem) runs before the fallback to the first item, so today, with the saved node gone, it is probably handed null. With an ancestor already selected it has a real node to scroll to. The comment above that fallback speaks of nothing being restored, so I make it say that ancestors count too, and the header comment, which mentions two Expand overloads, needs to follow.

Tests should pin down the refresh with the leaf missing, with the leaf and its parent missing, and with the whole branch missing, expecting the parent, the grandparent and the first item respectively. Expand(string) should still give null for "Root|TenantA|Sales|PC1" when PC1 is absent. For SetSelectedItem I want one case where an ancestor is present, and one where a node with the ancestor's ID exists only under a different ServerName, which must not be chosen as the ancestor.

@@ -4,8 +4,9 @@
  * call the admin service asynchronously with IsBusy set, and their completion callbacks either
  * patch the local tree or trigger a full refresh. Refresh saves the expanded and selected paths,
  * clears Clients and Servers, reloads the connections, and then restores the selection and
- * expansion or reapplies the search filter. The two Expand overloads walk a path one level at a
- * time, loading and expanding each node they find.
+ * expansion or reapplies the search filter. A selected node that is gone is replaced by its
+ * closest ancestor still in the tree. The Expand overloads walk a path one level at a time,
+ * loading and expanding each node they find.
  */
 using System;
 using System.Collections;
@@ -240,10 +241,12 @@
             _adminService.InvokeAsync(AddConnectionsTask(_settings.ServerData, false), () =>
             {
                 // Selection is restored first, which also expands the nodes along the selected
-                // path.
+                // path. If the selected node no longer exists, its closest remaining ancestor is
+                // selected instead.
                 if (!string.IsNullOrEmpty(selectedPath))
                 {
-                    SelectedItem = Expand(selectedPath);
+                    ClientTreeItemViewModel closest;
+                    SelectedItem = Expand(selectedPath, out closest) ?? closest;
                 }
 
                 // With a search filter active, load on demand is turned off for the top-level
@@ -264,8 +267,8 @@
                     View.BringItemIntoView(SelectedItem);
                 }
 
-                // When nothing could be restored, the first top-level item is selected if one
-                // exists.
+                // When neither the selected node nor any of its ancestors could be restored, the
+                // first top-level item is selected if one exists.
                 if (SelectedItem == null && Items.Any())
                     SelectedItem = Items.First();
 
@@ -275,7 +278,8 @@
         }
 
         /// <summary>
-        /// Set selected item to an item with same id in tree
+        /// Set selected item to an item with same id in tree or, if there is none,
+        /// to its closest ancestor which is still in tree
         /// </summary>
         private void SetSelectedItem()
         {
@@ -289,6 +293,25 @@
                 return;
             }
 
+            // The selected item is gone, so its ancestors are tried from the bottom up. The server
+            // is compared too, so that an equal ID on another server is not taken for an ancestor.
+            var parent = SelectedItem?.Parent as ClientTreeItemViewModel;
+            while (parent != null)
+            {
+                var ancestor = parent;
+                var match = allChildren.FirstOrDefault(i =>
+                    i.ID == ancestor.ID &&
+                    i.Item.ServerName == ancestor.Item.ServerName);
+
+                if (match != null)
+                {
+                    SelectedItem = match;
+                    return;
+                }
+
+                parent = ancestor.Parent as ClientTreeItemViewModel;
+            }
+
             // Needs at least one node, because First throws InvalidOperationException on an empty
             // sequence.
             SelectedItem = allChildren.First();
@@ -301,6 +324,21 @@
         /// <returns></returns>
         private ClientTreeItemViewModel Expand(string path)
         {
+            ClientTreeItemViewModel closest;
+            return Expand(path, out closest);
+        }
+
+        /// <summary>
+        /// Selects item by path and reports the deepest item found on the way
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="closest">last item of the path which exists in the tree,
+        /// or <c>null</c> if none does</param>
+        /// <returns>item at the end of the path, or <c>null</c> if the path is incomplete</returns>
+        private ClientTreeItemViewModel Expand(string path, out ClientTreeItemViewModel closest)
+        {
+            closest = null;
+
             // Segments are separated by '|'. For example, a non-super-user with
             // "Root|Tenant|Group" drops "Root", matches "Tenant" among the top-level items while
             // ignoring case, and then matches "Group" among its children with case-sensitive ==.
@@ -328,9 +366,11 @@
                                                                        StringComparison.OrdinalIgnoreCase));
 
                 // Each node found is loaded and expanded before its children are searched; null is
-                // returned as soon as a segment has no match.
+                // returned as soon as a segment has no match, and closest then holds the last node
+                // that did match.
                 while (found != null)
                 {
+                    closest = found;
                     Load(found);
                     found.IsExpanded = true;
 
